RemoteDocumentErrorStatistics describes one set of documents and can only be copied. Anyone who wants overall figures for several migration reports has to add up every count and the estimated duration by hand, and also has to clone the detail records so that the total does not share them with its sources. It should be possible to combine statistics, either a whole sequence into a new object or one object into an existing one. Counts and durations are summed, and detail records are appended as independent copies in source order, without merging any. Existing members keep behaving as they do.

The class holds seven integer counts, a TimeSpan called EstimatedTimeForMigration and a list of detail records. The only operation it offers on the whole object is Clone, which gives an independent copy of one instance. Nothing in it takes two instances and produces their total. A caller who wants figures across reports must therefore know every property, and must also know that the detail records have to be cloned. Forgetting a count gives a wrong total without any error, and sharing the records lets a change to the total leak back into a source.

I want this knowledge inside the class, because the class already owns both the list of counts and the cloning of details. Two members cover the need. Add accumulates another instance into the current one, and the static Sum starts from a new instance and calls Add for each element of a sequence. Sum is the safe choice when the sources must stay as they are, while Add suits a running total. Since Sum contains no arithmetic of its own, the two cannot drift apart.

One alternative is to express Clone as adding to an empty object, which would leave a single property list. I decide against it because Clone is already used when a RemoteMigrationReport is copied, and its object initializer is plain and correct. The price is that a future count has to be entered in both Clone and Add, but they sit next to each other. Another alternative is to merge detail records that describe the same error. That needs a rule for when two records are equal, and this class has none, so I append every record and say so in the header comment.

Take a first object with All 5, Migrate 3, an estimate of 10 minutes and two detail records, and a second with All 6, Migrate 4, 20 minutes and one record. Today the class can only give back a copy of either, so All is 5 or 6 and the addition is left to the caller. With Sum the result has All 11, Migrate 7 and 30 minutes. Its Details holds three records, the two from the first object followed by the one from the second, and all three are clones.

Adding an object to itself needs care. If Add walked through other.Details while appending to its own Details, both would be the same list, and the enumeration would fail with an InvalidOperationException. Add therefore appends the finished list from CloneDetails, which is separate from Details. Adding the first object to itself then gives All 10 and four detail records. CloneDetails also reads through the Details property, so a source whose list was never set contributes no records and causes no exception. An empty sequence passed to Sum gives zero counts, a zero duration and an empty Details list.

Summing EstimatedTimeForMigration carries an assumption: the total is right for migrations that run one after another, and too high for migrations that run in parallel. I state that on the property, where someone reading the value will look. Likewise, a document that occurs in two sources is counted twice, because the counts are only numbers and Add cannot recognise it from them. Both new members are methods, so the set of properties stays the same, which matters because the type probably crosses a service boundary.

Tests should give each of the seven counts a different value in both sources, so that a forgotten or swapped property shows up. They should also check the summed duration, the order of the detail records, and that the records in the result are not the same instances as those in the sources. The remaining cases are an empty sequence, a source whose Details was set to null, and an object added to itself.

@@ -2,7 +2,9 @@
  * Holds document counts per migration action, an estimated migration duration and a list of
  * per-error detail records, and can make an independent copy of itself. Clone copies the counts
  * and the TimeSpan by value and builds a fresh Details list in which every entry is cloned, so
- * changing the copy's list or its entries leaves the original untouched.
+ * changing the copy's list or its entries leaves the original untouched. Sum and Add combine the
+ * statistics of several reports: counts and durations are added up, and the detail records of
+ * every source are appended as clones, without merging any of them.
  */
 using System.Collections.Generic;
 using PeldeRel.Migration.ServiceContracts.Interface;
@@ -21,6 +23,9 @@
         public int MigrateWithBlackmarker { get; set; }
         public int MigrateWithoutRetrieve { get; set; }
         public int MigrateOnlyCurrentRevision { get; set; }
+        /// <summary>
+        /// Sum and Add total this value, which fits migrations that run one after another.
+        /// </summary>
         public System.TimeSpan EstimatedTimeForMigration { get; set; }
 
         public List<RemoteDocumentErrorStatistic> Details
@@ -29,6 +34,20 @@
             // was assigned through the setter.
             get { return _details ?? (_details = new List<RemoteDocumentErrorStatistic>()); }
             set { _details = value; }
+        }
+
+        /// <summary>
+        /// Combines several statistics into a new object. The result shares no detail record with
+        /// the sources, and an empty sequence gives zero counts and an empty Details list.
+        /// </summary>
+        public static RemoteDocumentErrorStatistics Sum(IEnumerable<RemoteDocumentErrorStatistics> statistics)
+        {
+            RemoteDocumentErrorStatistics total = new RemoteDocumentErrorStatistics();
+            foreach (RemoteDocumentErrorStatistics item in statistics)
+            {
+                total.Add(item);
+            }
+            return total;
         }
 
         public RemoteDocumentErrorStatistics Clone()
@@ -48,8 +67,26 @@
         }
 
         /// <summary>
+        /// Adds the counts, the duration and clones of the detail records of other to this object.
+        /// The clones go after the records that are already here.
+        /// </summary>
+        public void Add(RemoteDocumentErrorStatistics other)
+        {
+            // The clones are complete before Details grows, so an object can be added to itself.
+            Details.AddRange(other.CloneDetails());
+            All += other.All;
+            NoAction += other.NoAction;
+            Excluded += other.Excluded;
+            Migrate += other.Migrate;
+            MigrateWithBlackmarker += other.MigrateWithBlackmarker;
+            MigrateWithoutRetrieve += other.MigrateWithoutRetrieve;
+            MigrateOnlyCurrentRevision += other.MigrateOnlyCurrentRevision;
+            EstimatedTimeForMigration += other.EstimatedTimeForMigration;
+        }
+
+        /// <summary>
         /// Reads through Details rather than _details, so a null field gives an empty copy instead
-        /// of an exception.
+        /// of an exception. Add relies on the returned list being separate from Details.
         /// </summary>
         private List<RemoteDocumentErrorStatistic> CloneDetails()
         {
